The backup options page leaves no diagnostic trail. When a backup turns out to lack audit or event data, or sits under an unexpected file name, nothing tells support whether the user chose that, whether the option was locked, or whether the name shown on the page was ever the one in force. We want the page to record the state of each option and the file name when it opens, and later changes to them, and to warn when the displayed file name differs from the real one. What users see and can do must stay the same, and description text must stay out of the record.

This page decides what goes into a backup and where it is written, and today it does so in silence. Each option has two bindings, one between the box value and an Include flag and one between the box's Enabled state and an AllowChange flag. Both do their work without a word. Once the wizard closes, nothing on this page has recorded which state the user saw or what they changed.

That matters because several different situations produce the same backup. If audit data is missing, the user may have cleared the box, the box may have started cleared, or the model may have refused changes so that the box was greyed out. The two flags, followed from binding through each change, tell these cases apart, but only while the page is alive. I want them written down at the moment of binding, and again whenever the box changes.

The file name has a subtler problem. The header comment says that the field only displays Filename from the model and changes through the select-file button's command. The binding from the model to the box's Text runs one way. If the text box accepts typing, a user can leave a name on screen that the model never receives. The page gives no hint of that, and afterwards it looks like a backup written to the wrong place.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and bringing in a logging package for one page would be out of proportion. A named source can be filtered or redirected separately from other tracing, which plain Trace calls do not offer as neatly. I name it after the view's full type name, so it is easy to find, and I start it at Information level so that the records exist without any setup. Its default listener writes to the debugger output, so a user notices nothing.

The first record for each option comes from the model and not from the box. I do not want to depend on whether the binding helper pushes the model value into the control at once or a little later. Reading IncludeAudit and AllowChangeAudit directly gives the true starting point either way. If the helper does push later, the box raises its change events and those are traced as well, so the worst outcome is an extra record and never a wrong one.

Later value changes are the opposite case, and there I read the box. When the user clicks, the order in which the binding and my handler hear EditValueChanged is not something I want to rely on, so the model might still hold the old value at that instant. The box's EditValue is already the new one. It is typed object, which suits a trace argument without any cast.

Enabled needs some care, because a WinForms control also reports itself disabled when one of its parents is disabled. A record that only said the box was disabled could be mistaken for the model locking the option. So the enabled record carries the box state together with the model's AllowChange flag. Enabled False with change allowed True points at the surrounding page, while False with False points at the option itself.

Take a model where IncludeAudit and AllowChangeAudit are both false. Under the present code the audit box is bound to those values and nothing is recorded. With the new code the source receives "Option 'audit' at binding: included False, change allowed False", which settles that the user had no say in it. If instead AllowChangeAudit is true and the user ticks the box, a second record follows: "Option 'audit' box changed to True".

For the file name, suppose the model holds D:\backups\monday.bak and someone types D:\backups\tuesday.bak into the box and moves on. Today the screen shows tuesday, the model keeps monday, and no one is told. Now leaving the box produces a warning that it shows the tuesday path but the model holds the monday path. I do not make the typed text flow back, because that would alter what the page does; the request is to make the mismatch visible.

Checking on Leave rather than on each TextChanged avoids one warning per keystroke. TextChanged is still useful for the proper route: after the select-file command sets Filename, the one-way binding updates the box, the two agree, and the new name is recorded. While a user is typing, the texts normally disagree, so that handler stays quiet. An absent name and an empty box count as equal, since a null Filename would otherwise raise a pointless warning on a page where nothing has been chosen.

The select-file button deserves a record too. It is the only supported way to set the name, and it is bound with DisableOnInvalidValue, so it can presumably go grey when its command cannot run. I trace its enabled state at binding and on every later change. I leave the footer buttons alone: they drive the wizard's own previous, next and cancel commands, so tracing them belongs with the wizard as a whole and not with the backup options.

The description is deliberately left out. It is free text from the user and may contain anything, and it does not help explain what a backup contains or where it went. The file path does go into the records, which is a conscious choice, because the location is half of what this page decides. The header comment should mention the tracing and this omission, so that nobody later adds the description by reflex.

On lifetime, the handlers are attached to controls the view owns, and apart from name strings and the delegate that reads the AllowChange flag they capture only the view's own controls and the backup model taken at binding time. The static source holds no reference to the view, so it does not keep a closed page alive. Capturing the model once also matches the bindings, which receive that same instance. If BindViewModel ever ran twice on one view, records would double, but each run would also ask for a second set of bindings, so I see no reason to treat tracing differently.

Tests for this can attach a listener to the source and pin down three things: binding yields one record per option with the model's two flags, a box change yields a record with the new value, and leaving the file box warns only when its text differs from Filename, with null against empty staying quiet. The existing wizard test checks that the page is of type BackupOptionsView, and a step kind refers to that type by attribute; the class keeps its name and gains only private members, so both carry on as before. The one assumption to confirm with a build is that the check boxes derive from the DevExpress BaseEdit, which their EditValue property strongly suggests.

@@ -5,10 +5,14 @@
  * edits the description two-way. The filename field only displays Filename from the model and
  * changes through the select-file button's command. The footer buttons are bound to the wizard's
  * previous, next and cancel commands, and the exit button is hidden.
+ * The options, the filename and the state of the select-file button are traced when they are bound
+ * and whenever they change. The description is free text from the user and is never traced.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -28,6 +32,15 @@
     {
         private const CheckStyles OptionCheckStyle = (CheckStyles)(-2);
 
+        // Event ids of the trace records, so that a listener can filter by subject.
+        private const int OptionEventId = 1;
+        private const int FilenameEventId = 2;
+        private const int ButtonEventId = 3;
+
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(BackupOptionsView).FullName,
+            SourceLevels.Information);
+
         private IContainer components;
         private GarvanexTableLayoutPanel _table;
         private GarvanexLabel _caption;
@@ -62,6 +75,12 @@
                 BackupRestoreViewModel.BackupViewModel,
                 x => x.AllowChangeConfiguration);
 
+            WatchOption(
+                "configuration",
+                _configuration.CheckEdit,
+                x => x.IncludeConfiguration,
+                x => x.AllowChangeConfiguration);
+
             ControlBindings.AddBinding<GarvanexCheckEdit, object, BackupViewModel, bool>(
                 _events.CheckEdit,
                 x => x.EditValue,
@@ -74,6 +93,12 @@
                 BackupRestoreViewModel.BackupViewModel,
                 x => x.AllowChangeEvents);
 
+            WatchOption(
+                "events",
+                _events.CheckEdit,
+                x => x.IncludeEvents,
+                x => x.AllowChangeEvents);
+
             ControlBindings.AddBinding<GarvanexCheckEdit, object, BackupViewModel, bool>(
                 _audit.CheckEdit,
                 x => x.EditValue,
@@ -84,6 +109,12 @@
                 _audit.CheckEdit,
                 x => x.Enabled,
                 BackupRestoreViewModel.BackupViewModel,
+                x => x.AllowChangeAudit);
+
+            WatchOption(
+                "audit",
+                _audit.CheckEdit,
+                x => x.IncludeAudit,
                 x => x.AllowChangeAudit);
 
             // The description is edited in place: the memo's EditValue and the model's Description
@@ -108,6 +139,9 @@
                 BackupRestoreViewModel.BackupViewModel,
                 x => x.Filename);
 
+            WatchFilename(_filename.GarvanexIconTextEditButton.IconTextEdit);
+            WatchButton("select file", _filename.GarvanexIconTextEditButton.SimpleButton);
+
             // Only previous, next and cancel are bound, because exit is hidden on this page.
             ControlBindings.AddCommandBinding(
                 _previous,
@@ -123,6 +157,108 @@
                 _cancel,
                 BackupRestoreViewModel.CancelCommand,
                 BindingOptions.DisableOnInvalidValue);
+        }
+
+        /// <summary>
+        /// Traces the model's flags for an option at binding, then every change of its check box.
+        /// </summary>
+        private void WatchOption(
+            string option,
+            BaseEdit box,
+            Func<BackupViewModel, bool> include,
+            Func<BackupViewModel, bool> allowChange)
+        {
+            var model = BackupRestoreViewModel.BackupViewModel;
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                OptionEventId,
+                "Option '{0}' at binding: included {1}, change allowed {2}",
+                option,
+                include(model),
+                allowChange(model));
+
+            // Reads the box, because the model may not have received the new value yet.
+            box.EditValueChanged += (sender, args) => Tracer.TraceEvent(
+                TraceEventType.Information,
+                OptionEventId,
+                "Option '{0}' box changed to {1}",
+                option,
+                box.EditValue);
+
+            // A disabled parent disables the box too, so the model's flag is traced next to it.
+            box.EnabledChanged += (sender, args) => Tracer.TraceEvent(
+                TraceEventType.Information,
+                OptionEventId,
+                "Option '{0}' box enabled {1}, change allowed {2}",
+                option,
+                box.Enabled,
+                allowChange(model));
+        }
+
+        /// <summary>
+        /// Traces the filename at binding and when a new one arrives from the model. Warns when
+        /// the user leaves the box with a text that the model does not hold.
+        /// </summary>
+        private void WatchFilename(Control box)
+        {
+            var model = BackupRestoreViewModel.BackupViewModel;
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                FilenameEventId,
+                "Filename at binding: '{0}'",
+                model.Filename);
+
+            box.TextChanged += (sender, args) =>
+            {
+                if (ShowsFilename(box, model))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        FilenameEventId,
+                        "Filename is now '{0}'",
+                        model.Filename);
+                }
+            };
+
+            box.Leave += (sender, args) =>
+            {
+                if (!ShowsFilename(box, model))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        FilenameEventId,
+                        "Filename box shows '{0}' but the model holds '{1}'",
+                        box.Text,
+                        model.Filename);
+                }
+            };
+        }
+
+        // A missing filename and an empty box mean the same.
+        private static bool ShowsFilename(Control box, BackupViewModel model)
+        {
+            return string.Equals(
+                box.Text ?? string.Empty,
+                model.Filename ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        private static void WatchButton(string name, Control button)
+        {
+            TraceButton(name, button);
+            button.EnabledChanged += (sender, args) => TraceButton(name, button);
+        }
+
+        private static void TraceButton(string name, Control button)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                ButtonEventId,
+                "Button '{0}' enabled {1}",
+                name,
+                button.Enabled);
         }
 
         protected override void Dispose(bool disposing)
